A prescription exposes its first and last session day as plain dates. When no session day is set, callers still get a date, and the comment on the first session day admits that an unset date cannot be told from a set one. The last session day has the same gap and does not mention it. Anyone displaying or calculating with these days can mistake a placeholder for a real day. Callers should be able to read either day and clearly learn that it is missing. Existing implementations and existing reads of both dates must keep working unchanged.

ErsteBegegnung and LetzteBegegnung are both declared as DateTime, which always holds some value. The comment on ErsteBegegnung says outright that an unset date looks like a set one, and contrasts it with Unfalltag and Genehmigungsdatum, which it describes as nullable. LetzteBegegnung has the same type and the same problem, but carries no comment at all. So the contract knows about the gap for one day, stays silent about the other, and offers a caller no way out for either.

The cause is the type, not a faulty computation. A DateTime that nobody has assigned is default(DateTime), that is 0001-01-01 00:00:00. That value compares, sorts and formats like any other date. A caller who wants to be careful has to know this and repeat the comparison at every place of use, and nothing in the contract currently says that this is the value to compare with.

The most direct remedy would be to turn both properties into DateTime?. I decide against it because it changes the contract for everyone: each implementing class would stop compiling, and so would each caller that assigns the value to a plain DateTime. Adding two further abstract properties avoids the second problem but not the first. Default bodies inside the interface would avoid both, but they need a recent language version and runtime support, which I would have to check for this project first.

Extension methods have none of these drawbacks, and the program already extends IVerordnung this way with IsErsatzverahren. I therefore put a small static class, IVerordnungSitzungstagExtensions, next to the interface, with GetErsteBegegnungOrNull and GetLetzteBegegnungOrNull. Both return DateTime? and pass through one private helper, so the rule for what counts as unset exists once. Keeping them beside the interface makes sense because they depend on a convention that the interface's own comments now state. The remarks on IVerordnung point to them, so that somebody reading the contract finds them without searching.

Two inputs show the effect. For a prescription whose ErsteBegegnung was never assigned, the property yields 0001-01-01 today and still does afterwards, while GetErsteBegegnungOrNull yields null. For one whose ErsteBegegnung is 2024-03-04, the property and the new method both yield 2024-03-04. LetzteBegegnung behaves the same way, and the two days are judged independently: a prescription with a first day but no last day gives a date for one and null for the other.

The edge that needs care is the meaning of unset. I treat exactly default(DateTime) as missing and nothing else. DateTime equality compares ticks and ignores Kind, so a default value marked as UTC still counts as missing. A different placeholder, such as 1900-01-01, would come back as a genuine date. Implementations probably leave the property at its default when there is no session, but that still has to be checked, especially where the value is read from a database. I do not want to guess at further placeholders here, because each guess could swallow a real value.

I also considered deriving the days from the Begegnungen list. That would answer a different question, since the list and the two stored dates may legitimately disagree, and a helper that quietly prefers one source would hide the difference. The new methods therefore report only what the two properties hold. The comments have to change as well: the sentence that callers cannot tell the cases apart would become misleading, so it now names the default value and the method to use, and LetzteBegegnung gets a matching comment.

A test should use a stub prescription and pin down four things: a default date gives null for each method, a real date comes back unchanged including its time of day, one day being set does not affect the other, and 0001-01-02 is still returned as a date. The last case guards against somebody later widening the comparison into a range. Callers of the plain properties need no adjustment and can move over wherever a missing day matters to them.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Prescription that combines header, case data, planned services and sessions.
 	/// </summary>
+	/// <remarks>
+	/// The session days are plain dates. Use <see cref="IVerordnungSitzungstagExtensions"/>
+	/// where a missing session day has to be recognised.
+	/// </remarks>
 	public interface IVerordnung :
 		IEntity,
 		IInput,
@@ -83,12 +87,16 @@
 		IList<IBegegnung> Begegnungen { get; }
 
 		/// <summary>
-		/// Not nullable, unlike Unfalltag and Genehmigungsdatum, so callers cannot tell an unset
-		/// date from a set one here.
+		/// Not nullable, unlike Unfalltag and Genehmigungsdatum. An unset date is the default
+		/// value of DateTime; GetErsteBegegnungOrNull tells it from a set one.
 		/// </summary>
 		DateTime ErsteBegegnung { get; } // erster Sitzungstag
 
-		DateTime LetzteBegegnung { get; }
+		/// <summary>
+		/// Not nullable either. An unset date is the default value of DateTime;
+		/// GetLetzteBegegnungOrNull tells it from a set one.
+		/// </summary>
+		DateTime LetzteBegegnung { get; } // letzter Sitzungstag
 
 		// Geldsummen
 		decimal Bruttobetrag { get; }
@@ -109,4 +117,37 @@
 		// Zuständigkeit eigentlich nur zusammen mit der Kasse verwendet.
 		string ExterneKennung { get; }
 	}
+
+	/// <summary>
+	/// Reads the session days of a prescription so that a missing day can be recognised.
+	/// </summary>
+	public static class IVerordnungSitzungstagExtensions
+	{
+		/// <summary>
+		/// First session day, or null if none is set.
+		/// </summary>
+		public static DateTime? GetErsteBegegnungOrNull(this IVerordnung obj)
+		{
+			return ToSitzungstag(obj.ErsteBegegnung);
+		}
+
+		/// <summary>
+		/// Last session day, or null if none is set.
+		/// </summary>
+		public static DateTime? GetLetzteBegegnungOrNull(this IVerordnung obj)
+		{
+			return ToSitzungstag(obj.LetzteBegegnung);
+		}
+
+		// Nur der Standardwert gilt als nicht gesetzt.
+		private static DateTime? ToSitzungstag(DateTime datum)
+		{
+			if (datum == default(DateTime))
+			{
+				return null;
+			}
+
+			return datum;
+		}
+	}
 }
